The tool pages let any number of tools be switched on together. A user can have Move Vertices, Grab and Pull/Push all on at once, or a triangle tool still on while moving an object, and the hint strip then shows one note for each of them every frame. It is unclear which tool a touch will drive. I want an optional "one tool at a time" mode, switched from the fixed part of the main window. When it is on, picking any tool switches off every other tool on every page. When it is off, tools keep stacking exactly as they do now.

Each tool on the five tool pages is a plain GUI.Toggle that reads its field and writes it straight back: toggleMoveV, toggleVertGrab and togglePullPush on page 1, the six triangle toggles on page 2, the paint toggles on page 3, move, rotate and scale on page 4, and the build toggles on page 5. No control clears another when it is switched on, and the page 1 comment says so. The only places that reset anything are the page 2 action buttons, which clear toggleAddT, toggleRemT and toggleDrag when they run. Any mix of tools can therefore stay on together, and every one of them except toggleDrag, toggleClone and toggleSplit posts its hint through Note on every frame.

That is the gap. On a touch screen the user swipes between pages and easily forgets that a tool on another page is still on. The hint area then shows a pile of notes, and the user cannot tell which tool a touch will drive. Making the tools exclusive unconditionally would change behaviour that some users may rely on, such as combining the vertex tools. So I am adding a mode that is off by default.

The mode is a new public bool field, singleToolMode, declared in this part of the partial class. I draw its toggle in the fixed strip next to the mute and help controls, so it stays reachable from every page. It uses the same x offset as the mute toggle, Screen.width * 0.05f, at y 210, below the help button, which ends at 200 in reference units. The label is the plain string "One Tool", since there is no icon for it, and GUI.Toggle accepts a string. I do not store it in PlayerPrefs. That keeps the stored keys exactly as they are, and the mode simply starts off again each time the scene loads.

For the exclusivity I want as little disruption as possible to the existing toggle lines. I add a small helper, PickTool(wasOn, isOn). Each tool line becomes field = PickTool(field, GUI.Toggle(rect, field, icon)). C# evaluates arguments left to right, so wasOn is the stored value read before the toggle is drawn and isOn is the toggle's result. If the mode is on and the value goes from false to true, the helper calls ClearToolToggles, which sets every tool field to false. It then returns isOn, and the assignment writes the new value back into the field that was just cleared. The net effect is that the freshly picked tool is the only one left on. With the mode off, or for any toggle that did not just turn on, PickTool returns isOn unchanged, which is exactly what the line did before.

I considered tracking a single "current tool" index instead of the many booleans. The rest of the program reads these fields directly, though. The PaintVertices side, for example, checks toggles such as toggleZ on this component. So the booleans have to stay the source of truth, and a clear-all helper fits that without changing any field's meaning. I also considered wrapping GUI.Toggle itself in a helper that takes the rect and the icon. The icon fields are of types I would have to assume, while wrapping the returned bool needs no assumption at all.

Deciding which fields count as tools is the main judgement. I clear the toggles that select an action on the model. On page 1 these are toggleMoveV, toggleVertGrab and togglePullPush. On page 2 they are toggleAddT, toggleDrag, toggleRemT, toggleMoveT, toggleRotateT and toggleScaleT. On page 3 they are toggleColorpaint2, togglePickColor, toggleColorpaintsrc, toggleTexturepaintsrc and togglePolypainting. On page 4 they are toggleMove, toggleRotate and toggleScale. On page 5 they are toggleCreateSphere, toggleCreateBox, toggleClone, toggleCreateRebuild, toggleSplit, toggleCreateCombine and toggleDetach.

I leave out toggleVertSettings, toggleObjectSettings and toggleBrush, which open settings panels rather than acting on the mesh. I also leave out togglePosLock and toggleObjLock, which are modifiers that only make sense alongside another tool. toggleSmooth sits beside the subdivide button, and it is probably an option for that, not a pointer tool, so it stays untouched as well. None of those lines change.

The import button on page 0 sets toggleCreateSphere = true directly, without going through a toggle. In single-tool mode that would leave whatever was on before still running alongside the base-model tool, so the mode would not hold. In that branch I call ClearToolToggles when the mode is on, before setting toggleCreateSphere, and I update its comment to match. The page 2 action buttons already only clear tools, so they cannot break exclusivity and need no change.

A worked example: toggleMoveV is on and the user taps the Grab icon on page 1. Today toggleVertGrab becomes true as well, and from the next frame both "Grab and Move Vertices" and "Move Vertices on XYZ axis" are noted on each draw. With the mode on, PickTool(false, true) clears everything and returns true. That leaves toggleVertGrab true and toggleMoveV false, so only "Grab and Move Vertices" is noted. A second example crosses pages. The mode is on, toggleAddT is on, and the user taps Move on page 4. toggleAddT is cleared along with the rest, so "Add Triangles" no longer appears, and only "Move Object on XYZ axis" is noted.

There are a few edge cases. Switching a tool off gives PickTool(true, false), which does not clear anything, so turning the only tool off leaves nothing on, as expected. Only one control can change per GUI event, so two toggles can never fight within one pass. The vertex notes are posted at the top of the method, before page 1 is drawn. On the event where the click lands, they still reflect the previous state, and from the next draw they are correct, which matches how those notes lag today. Switching the mode on does not retroactively trim tools that are already on. The next tool picked tidies the state up, and I prefer that to silently dropping tools the moment the checkbox is ticked.

The page 1 comment claiming that nothing clears one vertex toggle when another is switched on becomes false with the mode on. I reword it to say that tools stack unless single-tool mode is on. The other comments stay true: the page 2 buttons still reset the same three toggles, and the build page is still reached and selected by the import button.

The helpers follow the file's style as public virtual methods, with summary comments. They go after the window method, so the drawing code keeps its order.

A test should pin down four things. With the mode off, every toggle result is stored unchanged, and several tools can still be on at once. With the mode on, turning one tool on leaves exactly that tool true and every other tool field false, across pages. Settings, lock, brush and smooth toggles keep their values through a clear. Pressing import with the mode on leaves only toggleCreateSphere on.

@@ -11,6 +11,12 @@
 using UnityEngine;
 
 public partial class Export : MonoBehaviour {
+    /// <summary>
+    /// When true, switching any tool on switches every other tool off, so only one tool is active
+    /// and only its hint is shown. Off by default, so tools stack as before.
+    /// </summary>
+    public bool singleToolMode = false;
+
     /// <summary>
     /// Has the GUI.Window callback signature, but windowID is not read. Because this is called on
     /// every IMGUI event, every assignment below runs many times per second.
@@ -68,6 +74,9 @@
         // This flips the same doWindowInstruct flag as the legend button on page 0, so both
         // buttons open and close the same window.
         if (GUI.Button(new Rect(Screen.width * 0 + Screen.width * 0.1f, Screen.height * 170 / Screenheightsize, Screen.width * 50 / Screenwidthsize, Screen.height * 30 / Screenheightsize), helpmenuicon)) doWindowInstruct = !doWindowInstruct;
+        // Single-tool mode sits with the other fixed controls so it can be changed from any page.
+        // Turning it on does not trim tools that are already on; the next tool picked does.
+        singleToolMode = GUI.Toggle(new Rect(Screen.width * 0 + Screen.width * 0.05f, Screen.height * 210 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 30 / Screenheightsize), singleToolMode, "One Tool");
         // Both scrollbar flags are false, so no bar is forced on. From here to EndScrollView, all
         // rectangles are in content coordinates, not window coordinates.
         scrollPosition2 = GUI.BeginScrollView(viewRect, scrollPosition2, contentRect, false, false);
@@ -82,8 +91,10 @@
         }
         if (GUI.Button(new Rect(Screen.width * 0 + Screen.width / 4, Screen.height * 60 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 30 / Screenheightsize), importicon)) {
             // The view jumps straight to page 5, the build page, and selects the base-model tool
-            // there. The note at the end of this method shows that tool's hint on the next draw.
+            // there. In single-tool mode every other tool is switched off first. The note at the
+            // end of this method shows that tool's hint on the next draw.
             scrollPosition2.x = Screen.width * 5;
+            if (singleToolMode) ClearToolToggles();
             toggleCreateSphere = true;
         }
         if (GUI.Button(new Rect(Screen.width * 0 + Screen.width / 2, Screen.height * 60 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 30 / Screenheightsize), exporticon)) {
@@ -99,12 +110,14 @@
         // The exit confirmation flag lives on PaintVertices rather than on this class, so the
         // component must be present on this GameObject.
         if (GUI.Button(new Rect(Screen.width * 0 + Screen.width * 0.4f, Screen.height * 170 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 30 / Screenheightsize), exiticon)) gameObject.GetComponent<PaintVertices>().exitwindow = !gameObject.GetComponent<PaintVertices>().exitwindow;
-        // This is page 1, the vertex tools. Nothing in this method clears one vertex toggle when
-        // another is switched on, so several can be active at the same time.
+        // This is page 1, the vertex tools. Unless single-tool mode is on, switching one vertex
+        // tool on leaves the others as they are, so several can be active at the same time.
+        // Every tool toggle below passes through PickTool, which clears the other tools first
+        // when single-tool mode is on and the toggle has just been switched on.
         GUI.Label(new Rect(Screen.width * 1 + Screen.width / 2, 0, Screen.width * 100 / Screenwidthsize, Screen.height * 30 / Screenheightsize), vertmode);
-        toggleMoveV = GUI.Toggle(new Rect(Screen.width * 1 + Screen.width * 0.2f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleMoveV, MoveVicon);
-        toggleVertGrab = GUI.Toggle(new Rect(Screen.width * 1 + Screen.width * 0.4f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleVertGrab, VertGrabicon);
-        togglePullPush = GUI.Toggle(new Rect(Screen.width * 1 + Screen.width * 0.6f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), togglePullPush, PushPullicon);
+        toggleMoveV = PickTool(toggleMoveV, GUI.Toggle(new Rect(Screen.width * 1 + Screen.width * 0.2f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleMoveV, MoveVicon));
+        toggleVertGrab = PickTool(toggleVertGrab, GUI.Toggle(new Rect(Screen.width * 1 + Screen.width * 0.4f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleVertGrab, VertGrabicon));
+        togglePullPush = PickTool(togglePullPush, GUI.Toggle(new Rect(Screen.width * 1 + Screen.width * 0.6f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), togglePullPush, PushPullicon));
         toggleVertSettings = GUI.Toggle(new Rect(Screen.width * 1 + Screen.width * 0.4f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleVertSettings, settingsVicon);
         // This button calls the same instantrebuild as the add-layer button on page 2.
         if (GUI.Button(new Rect(Screen.width * 1 + Screen.width * 0.4f, Screen.height * 100 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), addlayericon)) gameObject.GetComponent<PaintVertices>().instantrebuild();
@@ -113,12 +126,12 @@
         // This is page 2, the triangle tools. The add, select and remove tools are reset by each
         // action button below.
         GUI.Label(new Rect(Screen.width * 2 + Screen.width / 2, 0, Screen.width * 100 / Screenwidthsize, Screen.height * 30 / Screenheightsize), trimode);
-        toggleAddT = GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.2f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30/ Screenheightsize), toggleAddT, Tplus);
-        toggleDrag = GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.4f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleDrag, selecticon);
-        toggleRemT = GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.6f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleRemT, Tmin);
-        toggleMoveT = GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.2f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleMoveT, Tmove);
-        toggleRotateT = GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.4f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleRotateT, Trotate);
-        toggleScaleT = GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.6f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleScaleT, Tscale);
+        toggleAddT = PickTool(toggleAddT, GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.2f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30/ Screenheightsize), toggleAddT, Tplus));
+        toggleDrag = PickTool(toggleDrag, GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.4f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleDrag, selecticon));
+        toggleRemT = PickTool(toggleRemT, GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.6f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleRemT, Tmin));
+        toggleMoveT = PickTool(toggleMoveT, GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.2f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleMoveT, Tmove));
+        toggleRotateT = PickTool(toggleRotateT, GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.4f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleRotateT, Trotate));
+        toggleScaleT = PickTool(toggleScaleT, GUI.Toggle(new Rect(Screen.width * 2 + Screen.width * 0.6f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleScaleT, Tscale));
         if (toggleAddT) this.Note("Add Triangles");
         if (toggleRemT) this.Note("Remove Triangles");
         if (toggleMoveT) this.Note("Move Selected Triangles");
@@ -164,9 +177,9 @@
         }
         // This is page 3, the painting tools.
         GUI.Label(new Rect(Screen.width * 3 + Screen.width / 2, 0, Screen.width * 100 / Screenwidthsize, Screen.height * 30 / Screenheightsize), paintmode);
-        toggleColorpaint2 = GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.5f, Screen.height * 40 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 28 / Screenheightsize), toggleColorpaint2, Changeicon);
+        toggleColorpaint2 = PickTool(toggleColorpaint2, GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.5f, Screen.height * 40 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 28 / Screenheightsize), toggleColorpaint2, Changeicon));
         if (toggleColorpaint2) this.Note("Change Color or Texture");
-        togglePickColor = GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.25f, Screen.height * 40 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 20 / Screenheightsize), togglePickColor, droppericon);
+        togglePickColor = PickTool(togglePickColor, GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.25f, Screen.height * 40 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 20 / Screenheightsize), togglePickColor, droppericon));
         if (togglePickColor) this.Note("Pick Color From Object");
         // The colour-paint icon is tinted with the current paint colour colorp.
         GUI.contentColor = colorp;
@@ -178,22 +191,22 @@
         tint.a = tintAlpha = alpha;
         Color appliedColor;
         GUI.contentColor = appliedColor = tint;
-        toggleColorpaintsrc = GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.25f, Screen.height * 70 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 50 / Screenheightsize), toggleColorpaintsrc, Colorpaint);
+        toggleColorpaintsrc = PickTool(toggleColorpaintsrc, GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.25f, Screen.height * 70 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 50 / Screenheightsize), toggleColorpaintsrc, Colorpaint));
         // Resetting to white stops the paint tint from spilling into every control drawn after
         // this point.
         GUI.contentColor = Color.white;
         if (toggleColorpaintsrc) this.Note("Color Painting");
-        toggleTexturepaintsrc = GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.5f, Screen.height * 70 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 50 / Screenheightsize), toggleTexturepaintsrc, texturepaint);
+        toggleTexturepaintsrc = PickTool(toggleTexturepaintsrc, GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.5f, Screen.height * 70 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 50 / Screenheightsize), toggleTexturepaintsrc, texturepaint));
         if (toggleTexturepaintsrc) this.Note("Texture Painting");
-        togglePolypainting = GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.4f, Screen.height * 120 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 35 / Screenheightsize), togglePolypainting, PicSprayicon);
+        togglePolypainting = PickTool(togglePolypainting, GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.4f, Screen.height * 120 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 35 / Screenheightsize), togglePolypainting, PicSprayicon));
         if (togglePolypainting) this.Note("Poly Painting");
         toggleBrush = GUI.Toggle(new Rect(Screen.width * 3 + Screen.width * 0.4f, Screen.height * 160 / Screenheightsize, Screen.width * 90 / Screenwidthsize, Screen.height * 35 / Screenheightsize), toggleBrush, BrushIcon);
         if (toggleBrush) this.Note("Change Brush Texture, Size and Opacity");
         // This is page 4, the object transform tools.
         GUI.Label(new Rect(Screen.width * 4 + Screen.width / 2, 0, Screen.width * 100 / Screenwidthsize, Screen.height * 30 / Screenheightsize), objmode);
-        toggleMove = GUI.Toggle(new Rect(Screen.width * 4 + Screen.width * 0.2f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleMove, Moveicon);
-        toggleRotate = GUI.Toggle(new Rect(Screen.width * 4 + Screen.width * 0.4f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleRotate, Rotateicon);
-        toggleScale = GUI.Toggle(new Rect(Screen.width * 4 + Screen.width * 0.6f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleScale, Scaleicon);
+        toggleMove = PickTool(toggleMove, GUI.Toggle(new Rect(Screen.width * 4 + Screen.width * 0.2f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleMove, Moveicon));
+        toggleRotate = PickTool(toggleRotate, GUI.Toggle(new Rect(Screen.width * 4 + Screen.width * 0.4f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleRotate, Rotateicon));
+        toggleScale = PickTool(toggleScale, GUI.Toggle(new Rect(Screen.width * 4 + Screen.width * 0.6f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleScale, Scaleicon));
         toggleObjectSettings = GUI.Toggle(new Rect(Screen.width * 4 + Screen.width * 0.4f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleObjectSettings, SettingIcon);
         if (toggleMove) this.Note("Move Object on XYZ axis");
         if (toggleRotate) this.Note("Rotate Object on XYZ axis");
@@ -201,13 +214,13 @@
         // This is page 5, the build page. The import button on page 0 scrolls here and selects the
         // sphere or base-model toggle.
         GUI.Label(new Rect(Screen.width * 5 + Screen.width / 2, 0, Screen.width * 60 / Screenwidthsize, Screen.height * 30 / Screenheightsize), buildmodeicon);
-        toggleCreateSphere = GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.25f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleCreateSphere, createsphobj);
-        toggleCreateBox = GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.5f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleCreateBox, createbox);
-        toggleClone = GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.75f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleClone, cloneicon);
-        toggleCreateRebuild = GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.25f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleCreateRebuild, Rebuildicon);
-        toggleSplit = GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.5f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleSplit, spliticon);
-        toggleCreateCombine = GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.25f, Screen.height * 100 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleCreateCombine, comboicon);
-        toggleDetach = GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.5f, Screen.height * 100 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleDetach, detachicon);
+        toggleCreateSphere = PickTool(toggleCreateSphere, GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.25f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleCreateSphere, createsphobj));
+        toggleCreateBox = PickTool(toggleCreateBox, GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.5f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleCreateBox, createbox));
+        toggleClone = PickTool(toggleClone, GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.75f, Screen.height * 40 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleClone, cloneicon));
+        toggleCreateRebuild = PickTool(toggleCreateRebuild, GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.25f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleCreateRebuild, Rebuildicon));
+        toggleSplit = PickTool(toggleSplit, GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.5f, Screen.height * 70 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleSplit, spliticon));
+        toggleCreateCombine = PickTool(toggleCreateCombine, GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.25f, Screen.height * 100 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleCreateCombine, comboicon));
+        toggleDetach = PickTool(toggleDetach, GUI.Toggle(new Rect(Screen.width * 5 + Screen.width * 0.5f, Screen.height * 100 / Screenheightsize, Screen.width * 80 / Screenwidthsize, Screen.height * 30 / Screenheightsize), toggleDetach, detachicon));
         // As on the other pages, each build toggle that is on posts its own hint every frame.
         if (toggleCreateSphere) this.Note("Select Base Model or Import OBJ");
         if (toggleCreateBox) this.Note("Point and Hold to Import Object");
@@ -229,4 +242,45 @@
         // layout in this window breaks.
         GUI.EndScrollView();
     }
+
+    /// <summary>
+    /// Passes a tool toggle's new value through. When single-tool mode is on and the toggle has
+    /// just been switched on, every tool toggle is cleared first, so once the caller stores the
+    /// returned value that tool is the only one left on. Otherwise the value is returned as is.
+    /// </summary>
+    public virtual bool PickTool(bool wasOn, bool isOn) {
+        if (singleToolMode && isOn && !wasOn) ClearToolToggles();
+        return isOn;
+    }
+
+    /// <summary>
+    /// Switches off every tool on the vertex, triangle, painting, object and build pages. The
+    /// settings, brush, lock and smooth toggles are not tools and keep their values.
+    /// </summary>
+    public virtual void ClearToolToggles() {
+        toggleMoveV = false;
+        toggleVertGrab = false;
+        togglePullPush = false;
+        toggleAddT = false;
+        toggleDrag = false;
+        toggleRemT = false;
+        toggleMoveT = false;
+        toggleRotateT = false;
+        toggleScaleT = false;
+        toggleColorpaint2 = false;
+        togglePickColor = false;
+        toggleColorpaintsrc = false;
+        toggleTexturepaintsrc = false;
+        togglePolypainting = false;
+        toggleMove = false;
+        toggleRotate = false;
+        toggleScale = false;
+        toggleCreateSphere = false;
+        toggleCreateBox = false;
+        toggleClone = false;
+        toggleCreateRebuild = false;
+        toggleSplit = false;
+        toggleCreateCombine = false;
+        toggleDetach = false;
+    }
 }
